The danger-based lookup in the equipment issue rate provider builds its result in a roundabout way. It loads whole measure rows only to compare their ids, checks each danger's measures against them with a nested linear search, and fills a temporary list in a manual loop before sorting. Simplify this lookup so it is easier to read. The returned rates, their duplicates and their order must stay exactly the same.

Today `ProvideByDangerAsync` returns early when the workplace has no dangers. Otherwise it creates an empty `overallIssueRates` list, opens a context and loads the two protective-equipment measures as full entities into `targetMeasures`. It then fills the cached `_issueRatesByDangers` if needed. Finally it walks `workplace.Dangers`, and for every danger with a measure matching one of `targetMeasures` by id, it appends that danger's rates to the list before sorting by `IndexNumberNormalized`. The only thing it ever uses from `targetMeasures` is `Id`, and each check is a nested `Any` over that array. The list and the loop are just a flatten-and-filter written by hand.

My plan is to project the measure query to ids and turn them into a hash set. Then I replace the list and the loop with one pipeline: `Where` keeps the dangers that have a target measure, `SelectMany` expands each kept danger into its cached rates, and the sort and `ToArray` follow. I could also pull the lazy loading of both rate tables into a shared helper, since the two methods repeat that pattern. But the awkward part is the merge logic itself, and those loading blocks differ in their includes and ordering, so a shared helper would have to take parameters and would gain little. For the same reason I leave the profession method alone.

The semantics have to match, and I check them one by one. `Where` followed by `SelectMany` visits dangers in the same order as the `foreach`. A danger that appears twice in `workplace.Dangers` still passes the filter twice and so still adds its rates twice. I keep the comment saying so. `OrderBy` is stable, so rates with equal `IndexNumberNormalized` keep the order they had after merging, just as they do now. The measure comparison moves from `targetMeasures.Any(p => p.Id == o.Id)` to `targetMeasureIds.Contains(o.Id)`. That is equivalent as long as the danger's measures carry the same id type as the `Measures` set, which is probably the case because both are measure entities. I copy the cached field into a local before the pipeline so the lambda works on a non-null local instead of the nullable field. The database query now selects only ids, which callers do not notice.

As an example, take dangers D1, D2 and D1, where only D1 has the "use_protective_equipment" measure. D1 has rates R1 with index 2 and R2 with index 1, and D2 has R3. The current loop collects R1, R2, R1, R2 and sorts them to R2, R2, R1, R1. The new pipeline filters to D1 and D1, expands to R1, R2, R1, R2, and sorts to the same R2, R2, R1, R1. A workplace whose dangers have no target measures gives an empty array both ways.

A test should cover a duplicated danger, a danger without a target measure, and ties in `IndexNumberNormalized`. It should assert the exact sequence returned, so that both the multiplicity and the stable order are fixed.

@@ -56,15 +56,15 @@
             return Array.Empty<EquipmentIssueRateByDanger>();
         }
 
-        var overallIssueRates = new List<EquipmentIssueRateByDanger>();
-
         await using var context = _contextFactory.Create();
-        // Unlike the rate tables, these measures are reloaded on every call.
-        var targetMeasures = await context
+        // Unlike the rate tables, these measure ids are reloaded on every call.
+        var targetMeasureIds = (await context
             .Measures
             .AsNoTracking()
             .Where(o => o.Alias == "use_protective_equipment" || o.Alias == "use_dermatological_protective_equipment")
-            .ToArrayAsync();
+            .Select(o => o.Id)
+            .ToArrayAsync())
+            .ToHashSet();
 
         if (_issueRatesByDangers is null)
         {
@@ -77,20 +77,14 @@
                 .ToArrayAsync();
         }
         
-        foreach (var danger in workplace.Dangers)
-        {
-            // A danger contributes rates only if one of its measures is one of the two
-            // protective-equipment measures.
-            if (danger.Measures.Any(o => targetMeasures.Any(p => p.Id == o.Id)))
-            {
-                var issueRates = _issueRatesByDangers.Where(o => o.DangerId == danger.Id);
-                // A danger listed twice adds its rates twice.
-                overallIssueRates.AddRange(issueRates);
-            }
-        }
+        var issueRatesByDangers = _issueRatesByDangers;
 
+        // A danger contributes rates only if one of its measures is one of the two
+        // protective-equipment measures. A danger listed twice adds its rates twice.
         // Sorting happens after merging, so the cached order does not matter.
-        return overallIssueRates
+        return workplace.Dangers
+            .Where(danger => danger.Measures.Any(o => targetMeasureIds.Contains(o.Id)))
+            .SelectMany(danger => issueRatesByDangers.Where(o => o.DangerId == danger.Id))
             .OrderBy(o => o.IndexNumberNormalized)
             .ToArray();
     }
